The bulk loading-type update on receipts only accepts the LoadType code in LOADING_TYPE_SC. A row carrying the readable description of a loading type is rejected, even when that description belongs to exactly one code, so whoever prepares the import has to look up codes by hand.

Accept either form, and always store the code. Text that is a valid code keeps meaning that code. A description shared by several codes must still be refused as ambiguous, and unknown text still fails. Failure results return the row as it was sent. Accepted description rows take part in the later checks, including duplicate receipt IDs.

The first screening step in UpdateReceiptLoadingTypeTag asks one question of a non-empty LOADING_TYPE_SC: is it a key of loadingTypeDict? If not, the row goes into rejectedRows and gets a failure result. The dictionary also holds the description of every code as its value, but at this point nobody looks there. A row that names a loading type by its description is therefore turned away although the data needed to understand it is already in memory.

The code is already halfway to supporting this. Right after the check it turns the code into ltVal, the description, and then counts how many entries share that description so that ambiguous ones are refused. That is the very test a description needs before it can be mapped back to a code. So I want the description to enter the same path and not get a separate branch with its own rules and messages.

My plan is a reverse lookup, codeByDescription, built once from loadingTypeDict next to where it is loaded. I group by value, because two codes may share a description and a plain ToDictionary on the value would throw on the second one. Entries with a null or empty description are left out: a null key would also throw, and an empty import value never reaches the lookup. For a shared description the lookup holds just the first code, which is harmless because the ambiguity check refuses such rows before anything reads it.

The screening condition then rejects only text found in neither dictionary. ltVal becomes the dictionary value when the text is a code, and the text itself when it is a description. The code is always tried first, so if some text happens to be both a code and another entry's description, it keeps its present meaning. The last step is where the receipt takes its value: a code is assigned as it stands, and a description is replaced by its code, so no description ends up stored in the code column.

Take a dictionary with "01" mapped to "Palletized" and "02" mapped to "Floor loaded". A row with "01" passes today, gives ltVal "Palletized", and the receipt takes "01"; that stays the same. A row with "Palletized" fails today because ContainsKey is false. With the new lines it is found in codeByDescription, ltVal is "Palletized", the count is 1, and the receipt takes "01". If "03" is also mapped to "Palletized", the count is 2, and the row is refused whether it says "01", "03" or "Palletized".

I considered overwriting LOADING_TYPE_SC on the import row with the resolved code at the start of the loop, which would spare the conversion at the end. But the failure results carry that row back in DATA, so a person who typed a description would see a code they never entered. Keeping the row untouched is worth one extra lookup. I also keep the description match exact: ignoring case or spaces would need the count to follow the same rule, and that is a separate decision.

One consequence deserves attention. Rows with a description used to drop out at the first stage; now they continue into the duplicate check on external receipt IDs. If a file holds the same receipt twice, once by code and once by description, both rows now count as duplicates, where previously the code row could go ahead alone. I think that is right, since both rows are now valid statements about the same receipt. Callers such as ADService and JALROTORService hold a ReceiptService, and nothing in its signatures has to move for this.

Tests should pin down that a unique description stores its code, that a code still stores itself, that a shared description is refused as ambiguous, and that unknown text still fails. One case should have text that is both a code and another entry's description, to fix the precedence. Another should include a dictionary entry with no description, to show that building the lookup does not fail the batch. A final one should check that DATA on a failed row still holds the description as sent.

@@ -1,7 +1,8 @@
 /*
  * Two batch maintenance operations on inbound receipts. UpdateReceiptLoadingTypeTag screens
- * imported rows in stages: first the loading-type code is checked against the LoadType system code
- * dictionary, then external receipt IDs are checked for duplicates, then each receipt must exist
+ * imported rows in stages: first the loading type, given as a code or as its description, is
+ * checked against the LoadType system code dictionary, then external receipt IDs are checked for
+ * duplicates, then each receipt must exist
  * and not be billed. It writes the surviving codes onto receipt_transport rows and returns only
  * the failures. BatchEditReceiptFields copies the listed fields from edit DTOs onto a receipt and
  * its arrival, transport, trade-partner and UDF rows. It logs the changes, commits once per
@@ -54,9 +55,17 @@
             // result with no DATA, alongside the failures already collected.
             try
             {
-                // The dictionary is keyed by the code sent in LOADING_TYPE_SC, and each entry's
-                // value is the text used in messages and in the ambiguity check below.
+                // The dictionary is keyed by loading-type code, and each entry's value is the
+                // description used in messages and in the ambiguity check below.
                 var loadingTypeDict = CommonMethod.GetSysCodeDictonary("LoadType", _unity);
+                //描述对应的编码
+                // Lets LOADING_TYPE_SC carry a description instead of a code. For a description
+                // shared by several codes only the first code is kept; rows using it are rejected
+                // by the ambiguity check below before this entry is ever read.
+                var codeByDescription = loadingTypeDict
+                    .Where(q => !string.IsNullOrEmpty(q.Value))
+                    .GroupBy(q => q.Value)
+                    .ToDictionary(g => g.Key, g => g.First().Key);
                 // Holds external IDs seen exactly once so far; only these IDs are used in the
                 // receipt query.
                 var exeernalReceiptIds = new List<string>();//清除多余数据
@@ -72,10 +81,12 @@
                 foreach (var toCValue in imporData)
                 {
                     //获取装卸类型描述
-                    if (!string.IsNullOrEmpty(toCValue.LOADING_TYPE_SC) && !loadingTypeDict.ContainsKey(toCValue.LOADING_TYPE_SC))
-                    {
-                        // A non-empty code that is not a dictionary key is rejected. An empty code
-                        // passes this check and is handled later with the "N/A" marker.
+                    if (!string.IsNullOrEmpty(toCValue.LOADING_TYPE_SC)
+                        && !loadingTypeDict.ContainsKey(toCValue.LOADING_TYPE_SC)
+                        && !codeByDescription.ContainsKey(toCValue.LOADING_TYPE_SC))
+                    {
+                        // Non-empty text that is neither a code nor a description is rejected. An
+                        // empty value passes this check and is handled later with the "N/A" marker.
                         rejectedRows.Add(toCValue);
                         syncResults.Add(new SyncResult
                         {
@@ -85,9 +96,12 @@
                         });
                         continue;
                     }
-                    // An empty code yields null here, so the ambiguity checks below are skipped
-                    // for it.
-                    var ltVal = string.IsNullOrEmpty(toCValue.LOADING_TYPE_SC) ? null : loadingTypeDict[toCValue.LOADING_TYPE_SC];
+                    // An empty value yields null here, so the ambiguity checks below are skipped
+                    // for it. A code is turned into its description; text that is not a code has
+                    // passed the check above, so it already is a description.
+                    var ltVal = string.IsNullOrEmpty(toCValue.LOADING_TYPE_SC) ? null
+                        : loadingTypeDict.ContainsKey(toCValue.LOADING_TYPE_SC) ? loadingTypeDict[toCValue.LOADING_TYPE_SC]
+                        : toCValue.LOADING_TYPE_SC;
                     // Lets a repeat of a code already found ambiguous fail fast, with the same
                     // message as the first occurrence.
                     if (repeatToCValueDataIds.Contains(toCValue.LOADING_TYPE_SC))
@@ -102,12 +116,12 @@
                         });
                         continue;
                     }
-                    // A code is ambiguous when its value is shared by more than one key. For
-                    // example, if keys "A" and "B" both map to the same value, count is 2 and
-                    // every row using "A" or "B" is rejected.
+                    // A description is ambiguous when more than one key carries it. For example,
+                    // if keys "A" and "B" both map to the same value, count is 2 and every row
+                    // using "A", "B" or the shared value itself is rejected.
                     if (!string.IsNullOrEmpty(toCValue.LOADING_TYPE_SC))
                     {
-                        //获取装卸类型描述相同的单号个数
+                        //获取装卸类型描述相同的编码个数
                         var count = loadingTypeDict.Where(q => q.Value == ltVal).Select(q => q.Key).ToList().Count;
                         //如果多个描述相同的单号
                         if (count > 1)
@@ -244,8 +258,10 @@
                     {
                         var newx4 = imporData.Where(q => q.EXTERNAL_RECEIPT_ID == s.EXTERNAL_RECEIPT_ID).ToList();
                         var ltVal = newx4.FirstOrDefault().LOADING_TYPE_SC;
+                        //编码直接使用，描述转换为对应的编码
+                        // The import row itself is left as sent, because failure results return it.
                         if (!string.IsNullOrEmpty(ltVal))
-                            s.LOADING_TYPE_SC = ltVal;
+                            s.LOADING_TYPE_SC = loadingTypeDict.ContainsKey(ltVal) ? ltVal : codeByDescription[ltVal];
                         else
                         {
                             // "N/A" marks receipts that were sent without a code. These receipts
